The Analysis tests cover only the comfortable middle of each helper. Paste is checked with Unix times and a plain date, but not with a time carrying its own zone offset. Only a close above the high is refused. CSV import is checked positively only for the semicolon and comma-decimal layout. The range test is never run with exactly 20 earlier bars, and nothing shows that bars outside the 20-bar window are ignored. The facts summary is never given fewer bars than its window. Please add cases for these edges so that a regression in any of them fails a test.

Today the file has four facts, one per helper. The paste test feeds three bars whose times are Unix seconds, Unix milliseconds and a plain date text, and it expects all three back in the round-trip UTC form ending in Z. It refuses two contexts, a blank string and one whose only bar closes at 1.5 above a 1.2 high. Nothing tries a time written with a zone offset, even though the test's name promises that every bar time is rewritten as UTC. An offset handled as local wall-clock time would still pass. Only one side of the bar-consistency check is pinned: a parser that compared the close against the high alone would pass.

I want a separate paste fact rather than more lines in the first one, because the first one already has a long JSON literal and a comment that explains each of its bars. The new fact sends a bar at 2026-01-01T03:00:00+03:00, which is midnight UTC, and a bar already written with Z at 01:00. I expect back "2026-01-01T00:00:00.0000000Z" and "2026-01-01T01:00:00.0000000Z". The second half mirrors the existing refusal: a bar with open 1.5, high 2, low 1.2 and close 1, so only the close leaves the range, below the low this time. I keep the same minimal context shape as the existing refused case and add a non-empty notes value, so the accepted context has a notes field like the one in the first test.

For CSV, the positive case only covers "Date;Open;..." with "1,5" decimals. The comma-separated header "time,open,high,low,volume" appears only in the refusal case, so a reader that handled commas as separators only by accident could not be caught. I add a well-formed comma file before that refusal: "time,open,high,low,close,volume" with rows at 1767225600 and 1767229200 and dot decimals. The existing comment says CSV keeps time text as written, unlike paste, so bars[0].t must come back as the literal "1767225600" and not be turned into a date. The second row must read close 2.25 and volume 4. This reuses the same temp path and the `bars` variable, so the finally block still removes the file.

The range fact shows 19 earlier bars giving null and 28 giving a result, but never the boundary. Flat(20, 105, 106) has exactly the 20 flat bars the message names, and it must already produce "Два закрытия выше максимума предыдущих 20 свечей (101).". An off-by-one that demanded 21 bars would pass every current line. I also add the reverse of the existing 105-then-95 case: Flat(28, 100, 105) has only its last close beyond the range, because 100 sits inside 99 to 101, so the result must be null.

The bigger gap is the window. All current inputs are flat everywhere before the tail, so a helper that took the range from the whole history, or from 21 or 30 bars, would give the same 101 and 99. I add a fact that puts spikes of 200 and 0 in front of Flat(20, 105, 106). With 24 bars the last two sit at indices 22 and 23, the window is indices 2 to 21, and the spikes at 0 and 1 fall outside it. The result must still say 101, and the same prefix in front of Flat(20, 95, 94) must still say 99. Today a whole-history implementation would give 201 and -1 and fail. The other direction puts a bar at 110 as the sixth of the 20 bars before the last two, built as Flat(5), then 110, then Flat(14, 105, 106), which is 22 bars. Its high of 111 is then the window maximum, and closes of 105 and 106 are no longer above it, so the result is null. A 90 bar in the same spot does the same for the low side against 95 and 94.

I use StartsWith with the exact message prefixes the existing asserts use, not the whole text. Whatever follows the first sentence is not this file's concern, and the existing style already stops there.

For facts, the one case uses 200 bars, which is longer than both windows. A chart shorter than the window is the common case for a fresh paste, and nothing checks that the summary then covers every bar instead of failing or padding. With 20 bars running from 100 to 119, base and pro must both report count 20 and firstOpen 100. Base keeps 6 lastBars and pro keeps 16, since both tails still fit inside 20. I use 20 bars and not fewer so that I do not have to guess what the tail does when it is longer than the chart.

To avoid copying the serialize-and-read-back lambda, I move it into a small private static helper that takes the context and the pro flag. The existing comment about seeing the JSON dictionary shape moves with it, so it keeps describing the code under it. The existing facts test then calls the helper twice. Its asserts and their values stay exactly as they are, so no check is loosened.

Context and Flat keep their signatures and bodies, since the other test file builds its chart from Context(Flat(28, 105, 106)) and relies on the same shape. The new range cases only concatenate Flat's output with extra closes, which Context already accepts as a params array. The header comment lists what the file checks, so I extend it to name the edges it now covers and rewrap it, keeping the warning about the shared helpers.

These tests pin down the following: offset times are normalised to Z, a close below the low is refused, comma CSV keeps raw time text, the 20-bar boundary is inclusive, bars older than the window are ignored and bars inside it count, and a history shorter than the window is summarised whole.

@@ -1,7 +1,9 @@
 /*
  * Checks the Analysis helpers against small hand-built inputs: clipboard JSON parsing, CSV import,
- * the two-close range test and the size of the facts summary. Context and Flat build the synthetic
- * chart that AnswerTests also reuses, so changing their shape changes what both files expect.
+ * the two-close range test and the size of the facts summary, including their edges: offset times,
+ * comma-separated files, the exact 20-bar window and histories shorter than the summary. Context and
+ * Flat build the synthetic chart that AnswerTests also reuses, so changing their shape changes what
+ * both files expect.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
     }
 
     [Fact]
+    public void PasteConvertsOffsetTimesToUtcAndRefusesACloseBelowTheLow()
+    {
+        // The first bar is written at 03:00 in a +03:00 zone, which is midnight UTC; the second is
+        // already UTC. Both come back in the same round-trip form.
+        var ctx = Analysis.ParseClipboard(@"{""kind"":""melbera.context.v1"",""source"":""TradingView"",""symbol"":""X"",""interval"":""1h"",""notes"":""utc"",""bars"":[
+            {""t"":""2026-01-01T03:00:00+03:00"",""o"":1,""h"":2,""l"":0.5,""c"":1.5},
+            {""t"":""2026-01-01T01:00:00Z"",""o"":1.5,""h"":2,""l"":1,""c"":1.8}]}");
+        Assert.Equal(new[] { "2026-01-01T00:00:00.0000000Z", "2026-01-01T01:00:00.0000000Z" }, ctx.bars.Select(b => b.t));
+        // The mirror of the refused bar in the test above: this one closes at 1, below its 1.2 low.
+        Assert.Throws<InvalidDataException>(() => Analysis.ParseClipboard(@"{""kind"":""melbera.context.v1"",""source"":""TradingView"",""symbol"":""X"",""interval"":""1h"",""bars"":[{""t"":""1767225600"",""o"":1.5,""h"":2,""l"":1.2,""c"":1}]}"));
+    }
+
+    [Fact]
     public void ImportReadsSemicolonCsvWithCommaDecimalsAndRefusesMissingClose()
     {
         var path = Path.GetTempFileName();
@@ -56,6 +71,12 @@
             Assert.Equal(2, bars.Count); Assert.Equal("2026-01-01 01:00", bars[1].t);
             Assert.Equal(new double?[] { 2.0, 3.25, 1.5, 2.5, null }, new[] { bars[1].o, bars[1].h, bars[1].l, bars[1].c, bars[1].v });
             Assert.Equal(10, bars[0].v);
+            // A comma-separated file with dot decimals reads too, and its Unix time text is kept as
+            // written rather than turned into a date.
+            File.WriteAllText(path, "time,open,high,low,close,volume\n1767225600,1.5,2,1,1.75,3\n1767229200,1.75,2.5,1.5,2.25,4\n");
+            bars = Analysis.ReadCsv(path);
+            Assert.Equal(2, bars.Count); Assert.Equal("1767225600", bars[0].t);
+            Assert.Equal(2.25, bars[1].c); Assert.Equal(4, bars[1].v);
             // The header has no close column, so reading must throw instead of returning bars.
             File.WriteAllText(path, "time,open,high,low,volume\n1767225600,1,2,0.5,3\n");
             Assert.Throws<InvalidDataException>(() => Analysis.ReadCsv(path));
@@ -75,6 +96,24 @@
         // it. In the next case, closes of 95 and 94 are both below the low of 99.
         Assert.StartsWith("Два закрытия выше максимума предыдущих 20 свечей (101).", Context(Flat(28, 105, 106)).RangeTest());
         Assert.StartsWith("Два закрытия ниже минимума предыдущих 20 свечей (99).", Context(Flat(28, 95, 94)).RangeTest());
+        // Exactly 20 flat bars before the last two are enough for a result.
+        Assert.StartsWith("Два закрытия выше максимума предыдущих 20 свечей (101).", Context(Flat(20, 105, 106)).RangeTest());
+        // A single close beyond the range is not enough: 100 is still inside it when 105 follows.
+        Assert.Null(Context(Flat(28, 100, 105)).RangeTest());
+    }
+
+    [Fact]
+    public void RangeTestLooksOnlyAtThe20BarsRightBeforeTheLastTwo()
+    {
+        // Spikes at 200 and 0 sit 22 and 21 bars before the last two closes, outside the window,
+        // so the range is still the flat 99 to 101.
+        Assert.StartsWith("Два закрытия выше максимума предыдущих 20 свечей (101).", Context(new[] { 200.0, 0.0 }.Concat(Flat(20, 105, 106)).ToArray()).RangeTest());
+        Assert.StartsWith("Два закрытия ниже минимума предыдущих 20 свечей (99).", Context(new[] { 200.0, 0.0 }.Concat(Flat(20, 95, 94)).ToArray()).RangeTest());
+        // A bar at 110 is the sixth of the 20 bars before the last two, so the high becomes 111 and
+        // closes of 105 and 106 stay inside it.
+        Assert.Null(Context(Flat(5).Concat(new[] { 110.0 }).Concat(Flat(14, 105, 106)).ToArray()).RangeTest());
+        // The same holds for a low spike at 90: the low becomes 89 and closes of 95 and 94 stay above it.
+        Assert.Null(Context(Flat(5).Concat(new[] { 90.0 }).Concat(Flat(14, 95, 94)).ToArray()).RangeTest());
     }
 
     [Fact]
@@ -83,11 +122,26 @@
         // The closes run from 100 to 299. The newest 24 bars start at index 176, so the first open
         // is 276. The newest 168 bars start at index 32, so the first open is 132.
         var ctx = Context(Enumerable.Range(0, 200).Select(i => 100.0 + i).ToArray());
-        // The facts are serialized and read back, so the assertions see the dictionary shape a
-        // JSON reader gets rather than the in-memory objects.
-        Func<bool, Dictionary<string, object>> ohlcv = pro => (Dictionary<string, object>)Analysis.Json.Deserialize<Dictionary<string, object>>(Analysis.Json.Serialize(ctx.Facts(pro)))["ohlcv"];
-        var based = ohlcv(false); var pro168 = ohlcv(true);
+        var based = Ohlcv(ctx, false); var pro168 = Ohlcv(ctx, true);
         Assert.Equal(24, based["count"]); Assert.Equal(276, Convert.ToDouble(based["firstOpen"])); Assert.Equal(6, ((System.Collections.ICollection)based["lastBars"]).Count);
         Assert.Equal(168, pro168["count"]); Assert.Equal(132, Convert.ToDouble(pro168["firstOpen"])); Assert.Equal(16, ((System.Collections.ICollection)pro168["lastBars"]).Count);
     }
+
+    [Fact]
+    public void FactsCoverTheWholeChartWhenItIsShorterThanTheWindow()
+    {
+        // Twenty bars with closes from 100 to 119 are fewer than either window, so both summaries
+        // take every bar and start at the first open of 100. Tails of six and sixteen bars still fit.
+        var ctx = Context(Enumerable.Range(0, 20).Select(i => 100.0 + i).ToArray());
+        var based = Ohlcv(ctx, false); var pro = Ohlcv(ctx, true);
+        Assert.Equal(20, based["count"]); Assert.Equal(100, Convert.ToDouble(based["firstOpen"])); Assert.Equal(6, ((System.Collections.ICollection)based["lastBars"]).Count);
+        Assert.Equal(20, pro["count"]); Assert.Equal(100, Convert.ToDouble(pro["firstOpen"])); Assert.Equal(16, ((System.Collections.ICollection)pro["lastBars"]).Count);
+    }
+
+    // The facts are serialized and read back, so the assertions see the dictionary shape a
+    // JSON reader gets rather than the in-memory objects.
+    static Dictionary<string, object> Ohlcv(ChartContext ctx, bool pro)
+    {
+        return (Dictionary<string, object>)Analysis.Json.Deserialize<Dictionary<string, object>>(Analysis.Json.Serialize(ctx.Facts(pro)))["ohlcv"];
+    }
 }
